Frame size entries tell bound controls when they are separators, but not when they can be picked, so disabling separator rows needs an inverting converter. Entries should offer a read-only bindable value, true for ordinary sizes and false for separators, that notifies whenever the separator state is reported as changed.

Today the only thing an entry says about its role is IsSeparator, and IsSeparatorChanged stores the flag and raises "IsSeparator" alone. The setting window exposes its frame sizes as an ObservableCollection of these view models, so an item container probably wants to bind its enabled state to each entry. That state is the opposite of IsSeparator, and a plain binding cannot negate a bool.

I will add IsSelectable as a getter that returns the negation of isSeparator_. A separate cached field would be a second copy of the same fact, and it would have to be set wherever the first one is. Reading the existing field means the two can never disagree, including right after construction, when no notification has been raised yet. I leave it without a setter because IsSeparator is already the writable side, and two writable opposites would only confuse callers. A converter in the markup would also work, but every control showing these entries would have to repeat it.

The getter alone is not enough, since a binding would keep its first value. IsSeparatorChanged is where the field changes and where the notification goes out, so "IsSelectable" belongs there, after the field is assigned. With IsSeparatorChanged( true ) on an ordinary entry, listeners hear only "IsSeparator" at present. Afterwards they hear "IsSeparator" and then "IsSelectable", and IsSelectable reads false by the time either arrives. With IsSeparatorChanged( false ), it reads true. A repeated value raises both names again, matching how the method already treats "IsSeparator".

Existing listeners get one extra property name and nothing else different. The comment on the setter says which notification goes out before the link is written, so it has to mention both, and the file summary should say that the new value is derived rather than mirrored. A test should pin the value for both flag states, the order of the two notifications, and that IsSelectable is already correct when "IsSeparator" is raised.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one frame size entry held by a presentation model behind a native pointer, exposing
- * Name, IsSeparator and DisplayName for data binding. InstallDelegates must run first: the link's
+ * Name, IsSeparator and DisplayName for data binding, plus IsSelectable, which is derived from
+ * IsSeparator and not read from the link. InstallDelegates must run first: the link's
  * constructed callback then builds a view model for each new presentation model, and each change
  * callback reads the new value from the link into the matching Changed method. The destructing
  * callback releases and disposes the view model. Initialize stores callback data on the link,
@@ -51,8 +52,8 @@
 			set 
 			{ 
 				// Skips writes that change nothing: setting true while already true does nothing,
-				// while false to true updates the cache, raises "IsSeparator" and then writes the
-				// link.
+				// while false to true updates the cache, raises "IsSeparator" and "IsSelectable"
+				// and then writes the link.
 				if ( !object.Equals( isSeparator_, value ) )
 				{
 					// The cache and notification are updated before the link write, so bound
@@ -71,7 +72,15 @@
 		{
 			isSeparator_ = isSeparator;
 			RaisePropertyChanged( "IsSeparator" );
-		}
+			// IsSelectable is computed from the same field, so it changes along with it.
+			RaisePropertyChanged( "IsSelectable" );
+		}
+
+		/// <summary>
+		/// True for an ordinary frame size and false for a separator, so that item containers can
+		/// bind their enabled state without an inverting converter.
+		/// </summary>
+		public bool IsSelectable { get { return !isSeparator_; }}
 
 		public string DisplayName { get { return displayName_; }}
 
